The artifacts utilization report accepts only a calendar date as its start, so a client wanting a rolling window must work out the date itself. Let start also be a number of days before the end, written like 30d, and have the start format error mention that form.

Validate rejects any non-empty start that does not begin with a YYYY-MM-DD shape. When the end is missing, it fills in QueryEndTimeWeeHours, which the header describes as midnight today in the request's time zone. A caller who wants the last 30 days can therefore leave the end to the service, but still has to know today's date in that time zone to compute the start. The service already holds the value the window should be measured from, so the subtraction belongs here.

I accept one to four digits without a leading zero, followed by a d. No such value can match the date pattern, so every start accepted today keeps its meaning. 0d stays rejected, since with a midnight end it would describe an empty range. The lookback can only be resolved after the end has been checked and defaulted, so I recognise it early and compute it just before the start/end comparison. Counting back from the end rather than from today makes the form work with an explicit end too. The result goes back into queryParams.Start as a plain date, the way the default end is already written to End, so the DAL queries should probably need no change. I parse the end with DateTimeOffset so that an end carrying an offset keeps its own calendar day instead of being shifted to the server's.

With start 30d and end 2024-05-01, the present check throws a BadRequest. With the new lines Start becomes 2024-04-01 and validation passes. With 7d and 2024-05-01T08:00, Start becomes 2024-04-24: the time of day is dropped, so the window covers that whole first day. An end that has the right shape but is not a real date, such as 2024-13-45, still fails in parsing, as it does today with a dated start.

The start error says only YYYY-MM-DD is accepted, which would no longer be true, so its text gains the new form; the end keeps its rule. The header comment needs the same correction. ReportBLL passes its parameters through InitActionParameters, whose signature does not change. Tests should pin both examples, a lookback with no end, the rejection of 0d and 30, and an ordinary dated start reaching the queries unmodified.

@@ -1,7 +1,8 @@
 /*
  * Produces a used/unused artifact count as a UTF-8 JSON stream. Validate replaces the base date
  * checks with its own, without calling base.Validate. Start and end must each begin with
- * YYYY-MM-DD when present, and a start with no end gets an end of midnight today in the request's
+ * YYYY-MM-DD when present, except that start may be a lookback such as 30d, which is resolved to
+ * that many days before the end. A start with no end gets an end of midnight today in the request's
  * time zone. A start later than the end is rejected. DoProcess takes unused from one DAL query and
  * sums three DAL counts into used.
  */
@@ -45,13 +46,15 @@
         {
             string queryEndTime = this.queryParams.End;
             string queryStartTime = this.queryParams.Start;
+            // A start such as 30d means that many days before the end.
+            var lookback = Regex.Match((queryStartTime ?? string.Empty).Trim(), "^([1-9][0-9]{0,3})d$");
             if (!string.IsNullOrEmpty(queryStartTime))
             {
-                // The pattern anchors only the start, so a value such as YYYY-MM-DDThh:mm also
+                // The date pattern anchors only the start, so a value such as YYYY-MM-DDThh:mm also
                 // passes.
-                if (!Regex.IsMatch(queryStartTime.Trim(), "^\\d{4}-\\d{2}-\\d{2}"))
+                if (!lookback.Success && !Regex.IsMatch(queryStartTime.Trim(), "^\\d{4}-\\d{2}-\\d{2}"))
                 {
-                    throw new RALLEREXException("The date parameter has an invalid format. Only ISO 8601 UTC date are accepted: YYYY-MM-DD.", System.Net.HttpStatusCode.BadRequest);
+                    throw new RALLEREXException("The date parameter has an invalid format. Only ISO 8601 UTC date are accepted: YYYY-MM-DD, or a number of days before the end date such as 30d.", System.Net.HttpStatusCode.BadRequest);
                 }
             }
             if (!string.IsNullOrEmpty(queryEndTime))
@@ -67,6 +70,14 @@
             {
                 queryEndTime = QueryEndTimeWeeHours;
                 this.queryParams.End = queryEndTime;
+            }
+            // The end is known by now, so a lookback can be turned into a plain date. It is written
+            // back into queryParams for the DAL queries, like the default end.
+            if (lookback.Success)
+            {
+                int days = int.Parse(lookback.Groups[1].Value);
+                queryStartTime = DateTimeOffset.Parse(queryEndTime).AddDays(-days).ToString("yyyy-MM-dd");
+                this.queryParams.Start = queryStartTime;
             }
             // The comparison runs only when a start is given; an end alone is not compared.
             // Convert.ToDateTime parses with the current culture.
